When CombinarTexto matches only the beginning of the requested text, it returns false but leaves the reader slightly changed. The next advance can then carry the lexeme's end point over the wrong character, so the line and column in tokens and lexical errors can come out wrong, for example around an asterisk inside a comment. A failed match should leave the reader exactly as it was.

CombinarTexto consumes characters one at a time through CombinarCaracter and, when one of them fails, puts back m_pontoAtual, m_pontoFim and the end-of-file flag. It does not put back m_chUltimoCaracter. AvancarCaracter moves m_pontoFim over that field, on the assumption that it holds the character read just before m_pontoAtual. After a partial match the read position is back where it started, but the remembered character is the last one the failed attempt consumed. The end point then steps over a character that is not the one preceding the read position.

Take a lexeme whose text is "(*", a line feed, "*x", with the read position on the second asterisk, so the remembered character is the line feed. CombinarTexto("*)") consumes the asterisk, fails on x and restores both points, yet the remembered character is now the asterisk. The next advance moves m_pontoFim over an asterisk instead of the line feed, so the line break is probably never counted in the end point. The lexer does try "*)" and passes Coordenada both to tokens and to the invalid-comment error, so the wrong position can reach a user.

The smallest repair is to save and restore m_chUltimoCaracter as well. I prefer not to consume anything until the whole text is known to match. The restore list has already missed one field, and any state added later to the advancing code would have to be remembered there too. Comparing against m_chABuffer first means a failure has nothing to undo. In the example, the asterisk agrees, x differs from the closing parenthesis, and the method returns false with the line feed still remembered; the next advance then moves the end point over the line feed.

Looking ahead needs its own bound, because the text may be longer than what remains. If only an asterisk is left and "*)" is requested, the present code consumes it, fails at the end and clears the flag again; the length comparison gives the same false without moving. An empty text still succeeds when the reader is not at the end. On success I call AvancarCaracter once per character, so the points, the remembered character and the end-of-file flag evolve just as in a successful match today. I also keep the byte narrowing of CombinarCaracter in the comparison, so that the set of accepted texts does not shift; whether that narrowing is desirable is a separate question.

The opening comment says that CombinarTexto undoes a partial match, which stops being true, so it has to describe the comparison instead. The assumption about m_chUltimoCaracter also deserves a sentence beside the code that relies on it. A test should read the example up to the second asterisk, attempt "*)", advance to the end and compare Coordenada with that of a reader that only advanced. It should also cover a text cut short by the end of the buffer, and a full match that ends exactly there and sets EhFimDeArquivo.

@@ -2,7 +2,7 @@
  * Scans an in-memory character buffer for the lexer and tracks three positions: the start of the
  * current lexeme, the next character to read and a trailing end point used for coordinates. The
  * Combinar methods test the character at the read position and consume it only on a match, so a
- * scanner can try alternatives in turn. CombinarTexto also undoes a partial match.
+ * scanner can try alternatives in turn. CombinarTexto compares the whole text before consuming it.
  * IniciarNovaLeitura opens a lexeme at the read position, Texto and Coordenada then describe it,
  * and ReiniciarLeitura rewinds to its start.
  */
@@ -93,7 +93,8 @@
             char chProximo = m_chABuffer[iPos++];
 
             // The end point moves only once GetDistancia from the lexeme start exceeds 1, and then
-            // over the previously read character, so it trails the read position.
+            // over the previously read character, so it trails the read position. This relies on
+            // m_chUltimoCaracter being the character just before m_pontoAtual.
             if (m_pontoInicio.GetDistancia(m_pontoAtual) > 1) avancarCaracter(m_chUltimoCaracter,ref m_pontoFim, m_iTamanhoTab);
 
             // The helper gets the character and the tab width so it can update the line and column
@@ -168,29 +169,22 @@
         {
             if (m_ehFimDeArquivo)
                 return false;
-            // Example: matching "END" against "ENX" consumes E and N and fails on X. Both saved
-            // points are then restored, so nothing stays consumed.
-            Coordenada.Ponto pontoInicialAux = m_pontoAtual;
-            Coordenada.Ponto pontoFinalAux = m_pontoFim;
-            bool ehEsperado = true;
-            char[] chACaracteres = strTextoCombinar.ToCharArray();
-
-            foreach (char chCaracter in chACaracteres)
-            {
-                if (!CombinarCaracter(chCaracter))
-                {
-                    ehEsperado = false;
-                    break;
-                }
-            }
-
-            if (ehEsperado)
-                return true;
-
-            m_pontoAtual = pontoInicialAux;
-            m_pontoFim = pontoFinalAux;
-            m_ehFimDeArquivo = false;
-            return false;
+            // Example: matching "END" against "ENX" fails on X before anything is consumed, so
+            // the reader keeps its whole state, including m_chUltimoCaracter.
+            long iPosInicial = m_pontoAtual.Posicao;
+            if (m_chABuffer.Length - iPosInicial < strTextoCombinar.Length)
+                return false;
+
+            for (int iIndice = 0; iIndice < strTextoCombinar.Length; iIndice++)
+            {
+                // Same narrowing to byte as in CombinarCaracter.
+                if (m_chABuffer[iPosInicial + iIndice] != ((byte)strTextoCombinar[iIndice]))
+                    return false;
+            }
+
+            for (int iIndice = 0; iIndice < strTextoCombinar.Length; iIndice++)
+                AvancarCaracter();
+            return true;
         }
 
         //------------------------
